On the site-completion correction screen, choosing another year/month revision refreshes the orderer category list but does nothing to carry over the category already chosen. Comparing one category across revisions therefore means picking it again each time. The same category should stay chosen, with its grids shown for the new revision, whenever that revision offers it. If it does not, no category should be selected.

When the revision changes, the screen fetches the categories for the new year, month and revision and assigns them to `SiteClosingCorrectionOrdererCategories`. Nothing there touches `SelectedSiteClosingCorrectionOrdererCategory`. The selected object therefore comes from the earlier list, and what happens to it is left to the bound control, which probably drops a selection it cannot find among its new items. If it did not, the old entry would stay selected, the category handler would not fire, and the grids would still describe the earlier revision. Neither outcome helps someone who is stepping through revisions for one category.

I want the view model to decide this itself. Before the list is replaced I keep the current category and set the selection to null. After the list is in place I look for an entry with the same `Key` and select it. Matching has to go by `Key`, since the refreshed list holds new entries and the old object is not one of them. `Equals` on the two keys avoids relying on which type the key has. Simply reassigning the old object would be shorter, but it would put an item into the selection that the list does not contain.

Clearing first looks redundant but matters. Apart from the rebuild after a successful load, the grids are rebuilt only when the selected category changes. If the entry type happened to compare equal by content, going straight from the old entry to the new one might raise no notification and leave the old grids on screen. Passing through null makes the later selection a real change in every case. The cost is one extra pass through the category handler with no category chosen, which already has to cope with null according to the constructor's comment.

Take key 2 as the chosen category and a new revision that offers 1, 2 and 3. Under the present lines the list becomes 1, 2, 3 and no code selects anything from it. Under the new lines the selection goes to null and then to the new entry for 2, so the grids are rebuilt for the new revision. If the new revision offers only 1 and 3, the lookup finds nothing and the selection stays null. An empty list ends the same way, because it is an empty sequence and not null. With no category chosen beforehand, the helper returns at once and nothing is selected on the user's behalf.

I place the clearing after the category query, so a query that throws leaves the current selection alone. The constructor comment saying that a revision change refreshes only the list would become false, so I reword it. A test should pin down three cases: key still offered, key no longer offered, and nothing chosen before. In the first it should also check that the selected object is an element of the new list.

@@ -146,8 +146,9 @@
             // dialogs block further input until closed.
             this.ExecuteCommand.Subscribe(this.Execute);
 
-            // Changing the revision refreshes only the orderer category list; the grids are
-            // rebuilt from the category handler below, not from here.
+            // Changing the revision refreshes the orderer category list and selects the same
+            // category again when the new list still offers it; the grids are rebuilt from the
+            // category handler below, not from here.
             this.SelectedSiteClosingCorrectionYears.PropertyChanged +=
                 this.SelectedSiteClosingCorrectionYears_PropertyChanged;
             // Every change of the selected category, including a change to null, rebuilds both
@@ -328,6 +329,11 @@
                     this.SelectedSiteClosingCorrectionYears.Value.Month,
                     this.SelectedSiteClosingCorrectionYears.Value.Revision);
 
+            // The selection is cleared before the list is replaced, so that selecting the same
+            // category again below is always a change and rebuilds the grids for the new revision.
+            var previousCategory = this.SelectedSiteClosingCorrectionOrdererCategory.Value;
+            this.SelectedSiteClosingCorrectionOrdererCategory.Value = null;
+
             // Each category's code becomes the Key that is later passed to the load model and to
             // every correction query.
             if (ordererCategory.Any())
@@ -344,6 +350,28 @@
                 this.SiteClosingCorrectionOrdererCategories.Value =
                     Enumerable.Empty<KeyValueListViewModel>();
             }
+
+            // 直前に選択されていた発注者区分を引き継ぐ
+            this.RestoreSelectedOrdererCategory(previousCategory);
+        }
+
+        /// <summary>
+        /// 直前に選択されていた発注者区分が最新のドロップダウンリストにも存在する場合、再度選択します。
+        /// </summary>
+        /// <param name="previousCategory">直前に選択されていた発注者区分</param>
+        private void RestoreSelectedOrdererCategory(KeyValueListViewModel previousCategory)
+        {
+            // Nothing was selected before, so nothing is selected on the user's behalf.
+            if (previousCategory == null)
+            {
+                return;
+            }
+
+            // The refreshed list holds new entries, so the match is made by Key and the new entry
+            // is selected; a category the revision does not offer leaves the selection null.
+            this.SelectedSiteClosingCorrectionOrdererCategory.Value =
+                this.SiteClosingCorrectionOrdererCategories.Value
+                    .FirstOrDefault(x => Equals(x.Key, previousCategory.Key));
         }
 
         /// <summary>
